Every Match test feeds a single device, and the Device helper always sets hub 1 and port 3. Because of that, the tests cannot catch Match mixing up devices. It could drop matches that come after an unmatched device, pair a storage with the wrong hub or port, or emit results in storage order instead of device order. GetDetialInfo's one line per match is also untested with more than one line. Several devices in one call need real coverage.

Today each Match test passes an array of exactly one device. That device comes from Device, which fixes hubIdx at 1 and portIdx at 3. The comment on the helper says so, and the assertions in the first test depend on it. So the suite checks how one device pairs with a list of storages, which is the inner search. It never checks the outer walk over devices. Suppose Match rebuilt port_devs on every device and kept only the last match. The suite would stay green. The same goes for Match copying the hub and port of the wrong device, or stopping at the first device with no storage. GetDetialInfo's comment promises one line per match, but it only ever sees a one-element array or null.

The helper is where two devices become indistinguishable, so I want to fix it there. I'd rather not write a second builder. I'll give Device optional hubIdx and portIdx parameters that default to 1 and 3. Existing calls such as Device(InstanceId) and Device("USB") then build exactly what they build now, and their assertions keep meaning what they mean. The helper's comment has to change too. It will say the values are defaults that other tests override to tell devices apart.

The new case passes three devices. The first is the known InstanceId at hub 1, port 3. The second is "USB\\VID_1234&PID_0001\\0" at hub 2, port 1, and no storage has that ID. The third is "USB\\VID_0951&PID_1666\\0019E06B" at hub 4, port 2. I list the storages in reverse order, with the third device's PhysicalDrive5 first and PhysicalDrive2 second. That way a result in storage order would be caught. Match most likely walks devices in the outer loop, since the existing first-match test shows a per-device search that stops at the first storage. So I expect two entries in device order. The first is hub 1, port 3, VID 0781, PID 5567, PhysicalDrive2. The second is hub 4, port 2, VID 0951, PID 1666, PhysicalDrive5. Under a buggy Match that overwrote the array per device, the result would be one element. Assert.Equal(2, port_devs.Length) would fail on that.

I pick digit-only VID and PID values for the third device on purpose. That keeps the test free of any assumption about how letter case in hex IDs is handled, since nothing in the current tests pins that down. The middle part still splits on "&" like the known ID does.

Finally, the case captures GetDetialInfo's output for the two-element array. It expects exactly two lines: "Hub 1 Port 3 VID 0781 PID 5567 \\\\.\\PhysicalDrive2" and "Hub 4 Port 2 VID 0951 PID 1666 \\\\.\\PhysicalDrive5", each ending in Environment.NewLine. That pins the one-line-per-match format across entries. It also confirms that nothing is printed for the skipped middle device. No existing check is loosened, and the other tests run unchanged.

@@ -24,14 +24,15 @@
         private const String InstanceId = "USB\\VID_0781&PID_5567\\4C530001";
 
         /// <summary>
-        /// Hub 1 and port 3 are fixed so the tests can read them back from the match.
+        /// Hub 1 and port 3 are the defaults so single-device tests can read them back from the
+        /// match; other values let tests with several devices tell them apart.
         /// </summary>
-        private static usb_dev_info Device(String instanceId)
+        private static usb_dev_info Device(String instanceId, int hubIdx = 1, int portIdx = 3)
         {
             usb_dev_info dev = new usb_dev_info();
             dev.instanceId = instanceId;
-            dev.hubIdx = 1;
-            dev.portIdx = 3;
+            dev.hubIdx = hubIdx;
+            dev.portIdx = portIdx;
             return dev;
         }
 
@@ -112,6 +113,32 @@
         }
 
         [Fact]
+        public void Match_SeveralDevices_KeepsDeviceOrderAndSkipsUnmatched()
+        {
+            const String otherId = "USB\\VID_0951&PID_1666\\0019E06B";
+            usb_port_device_info[] port_devs = null;
+
+            // The middle device has no storage, and the storages are listed in reverse order, so
+            // the result must follow the devices and keep each one's own hub and port.
+            StoragePortMapping.Match(
+                new[] { Device(InstanceId, 1, 3), Device("USB\\VID_1234&PID_0001\\0", 2, 1), Device(otherId, 4, 2) },
+                new[] { Storage(otherId, "\\\\.\\PhysicalDrive5"), Storage(InstanceId, "\\\\.\\PhysicalDrive2") },
+                ref port_devs);
+
+            Assert.Equal(2, port_devs.Length);
+            Assert.Equal(1, port_devs[0].deviceHubId);
+            Assert.Equal(3, port_devs[0].devicePortId);
+            Assert.Equal("\\\\.\\PhysicalDrive2", port_devs[0].storagePath);
+            Assert.Equal(4, port_devs[1].deviceHubId);
+            Assert.Equal(2, port_devs[1].devicePortId);
+            Assert.Equal("0951", port_devs[1].deviceVid);
+            Assert.Equal("1666", port_devs[1].devicePid);
+            Assert.Equal("\\\\.\\PhysicalDrive5", port_devs[1].storagePath);
+            Assert.Equal("Hub 1 Port 3 VID 0781 PID 5567 \\\\.\\PhysicalDrive2" + Environment.NewLine
+                + "Hub 4 Port 2 VID 0951 PID 1666 \\\\.\\PhysicalDrive5" + Environment.NewLine, PrintedBy(port_devs));
+        }
+
+        [Fact]
         public void Match_InstanceIdWithTooFewParts_Throws()
         {
             usb_port_device_info[] port_devs = null;
